Timestamps and failure logging only happen when a caller uses the plain synchronous save. An asynchronous save, or a synchronous one that passes the accept-changes flag, writes rows with whatever CreatedAt and UpdatedAt the entity happened to hold, may overwrite an existing CreatedAt, and lets update errors through without a log entry. Every way of saving should stamp, protect CreatedAt, log once and rethrow alike. Also, all rows written by one save should carry one and the same time, so that a new row's CreatedAt equals its UpdatedAt instead of landing slightly after it.

The context does its bookkeeping in an override of the parameterless SaveChanges. That override walks the tracked entries, sets UpdatedAt on added and modified entities that implement IBaseEntity, sets CreatedAt on added ones, holds CreatedAt back on modified ones, and then calls the base method inside a try that logs and rethrows update failures. All of it hangs on that single entry point.

DbContext has four public ways to save. The parameterless SaveChanges forwards to the overload that takes acceptAllChangesOnSuccess, and SaveChangesAsync with only a token forwards to the asynchronous overload with the same flag. Forwarding runs from the short form to the long one, never back, and the asynchronous pair never passes through the synchronous pair. So an override on the short synchronous form misses the other three completely.

The effect is silent, which is the worst part. Take a new entity whose CreatedAt and UpdatedAt were never set, so both probably hold the DateTimeOffset default of 0001-01-01. Saved with SaveChanges(), it gets current times. Saved with await SaveChangesAsync(), nothing touches it and the row goes in with year 1 in both columns. No exception is raised, and whoever later sorts or filters by those columns gets nonsense.

Modified entities suffer in a different way. Suppose a row was created on 2024-03-01 and a caller attaches a fresh object with the same key and marks it Modified through SetEntityState. Under SaveChanges() the stored CreatedAt survives, because its IsModified flag is cleared before the write. Under the asynchronous form that step never runs, so the object's default value replaces 2024-03-01 and the real creation time is lost.

There is a smaller flaw in the stamping itself, and the comment above the loop admits it: UtcNow is read separately for each assignment. A new row can have UpdatedAt at 12:00:00.0000000 and CreatedAt at 12:00:00.0000003, so it claims to have been updated before it existed. Two rows of the same save also get different times. Since I am pulling the stamping out for shared use, this is the moment to read the clock once per save and use that value throughout. With the same example, both columns then hold 12:00:00.0000000.

The place to hook in is the long form of each pair. If I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken), the two short forms arrive there by the base class's own forwarding. Keeping the present override as well and adding the others beside it looks tempting, but then a plain SaveChanges() would stamp twice and, on failure, log twice: once in the inner override and once more as the exception passes through the outer one. One override per pair means each save is handled exactly once.

Dropping the parameterless override does not take the method away from anyone. It is still a public member inherited from DbContext, so existing calls to SaveChanges() compile as before and reach the new override with the flag set to true. IGGDbContext probably declares that method too; an inherited public method satisfies an interface member just as well as a declared one. The factory that creates this context by its type and the registration that scans its assembly are unaffected, since neither the constructor nor the type changes.

An alternative is to subscribe to the context's saving and save-failed events, or to register an interceptor. Both would cover all the paths too. An interceptor has to be wired into the options wherever they are built, which spreads the job beyond this class, and event handlers put the logic further from the call it belongs to. The class already uses overrides, so I stay with that shape and move the common work into two private methods, one for stamping and one for logging the failure.

In the asynchronous override the await must sit inside the try. Returning the base task directly would leave the method before the failure occurs, and the catch would never see it. The stamping call comes first, ahead of any await, so the entities already carry their times when the caller gets the task back. I add ConfigureAwait(false) because nothing after the await depends on the caller's synchronization context; the catch only logs and rethrows.

Logging keeps its two messages. Today two catch clauses tell the cases apart, and their order matters because DbUpdateConcurrencyException derives from DbUpdateException. Copying that pair into both overrides would mean keeping two ordered lists in step. A single catch of DbUpdateException that hands the exception to a shared method, which tests for the concurrency type first, gives the same outcome: "DB concurrency error" for a conflict, "DB update error" for the rest. The bare throw stays in each catch, so the stack is preserved.

Cancellation deserves a thought. An OperationCanceledException is not a DbUpdateException, so it passes through unlogged, which is right for something the caller asked for. The entities will already have been stamped in memory by then, but a retry finds them still added or modified and stamps them again with the newer time. The same holds for a retry after a failed update, as it does now.

The loop can ask the change tracker for entries typed as IBaseEntity, which replaces the type test in the filter and the casts in the body. The state condition stays exactly as it is: added or modified only. Entities that do not implement the interface are still skipped, and the branch that protects CreatedAt needs no change, because a typed entry still offers Property by name. The comment in SetEntityState speaks only of SaveChanges and of every column, so I reword it to cover any save and to mention the CreatedAt exception.

Tests should drive all four entry points. For each, an added entity ends up with CreatedAt equal to UpdatedAt and both recent, and two entities added in one save share that value. An entity attached as Modified with a different CreatedAt keeps the stored one and gets a new UpdatedAt. For failures, a concurrency conflict through SaveChanges() and through SaveChangesAsync() should each produce exactly one "DB concurrency error" entry and still throw DbUpdateConcurrencyException; the count matters, as it is what would expose double handling if someone later overrides a short form again.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core context over GG's SQLite tables for sub-apps, settings, update metadata,
  * the app key store and module locks. Guid properties are stored as text. The model seeds three
- * sub-apps, which EnsureCreated in DbContextFactory inserts. SaveChanges stamps timestamps on
- * entities that implement IBaseEntity, then logs and rethrows failed updates. The helper methods
- * give callers access to each tracked entity's state and values.
+ * sub-apps, which EnsureCreated in DbContextFactory inserts. Every save, synchronous or
+ * asynchronous, stamps one common time on the entities that implement IBaseEntity, then logs and
+ * rethrows failed updates. The helper methods give callers access to each tracked entity's state
+ * and values.
  */
 using GG.Database.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,8 @@
 using SteelSeries.GG.Logging;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GG.Database;
 
@@ -55,18 +58,53 @@
 			new SubApp { Id = 3, Name = "performanceCoach", ExecutableName = "performanceCoach", IsWindowsSupported = true, CreatedAt = seeded, UpdatedAt = seeded });
 	}
 
-	public override int SaveChanges()
+	// The shorter SaveChanges() and SaveChangesAsync(CancellationToken) of DbContext forward to the
+	// two overloads below. Overriding only these covers every way to save and handles each save once.
+	public override int SaveChanges(bool acceptAllChangesOnSuccess)
 	{
-		// Each UtcNow is read on its own, so an added row's CreatedAt can be a few ticks later
-		// than its UpdatedAt.
-		foreach (var entry in ChangeTracker.Entries().Where(e => e.Entity is Entities.BaseEntity.IBaseEntity && (e.State == EntityState.Added || e.State == EntityState.Modified)))
+		StampTimestamps();
+
+		try
 		{
-			((Entities.BaseEntity.IBaseEntity)entry.Entity).UpdatedAt = DateTimeOffset.UtcNow;
+			return base.SaveChanges(acceptAllChangesOnSuccess);
+		}
+		catch (DbUpdateException ex)
+		{
+			LogUpdateFailure(ex);
+			throw;
+		}
+	}
+
+	public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+	{
+		StampTimestamps();
+
+		try
+		{
+			// Awaited here instead of returning the task, so that the catch sees the failure.
+			return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+		}
+		catch (DbUpdateException ex)
+		{
+			LogUpdateFailure(ex);
+			throw;
+		}
+	}
+
+	private void StampTimestamps()
+	{
+		// The clock is read once, so all rows of one save share the same time and an added row's
+		// CreatedAt equals its UpdatedAt.
+		var now = DateTimeOffset.UtcNow;
+
+		foreach (var entry in ChangeTracker.Entries<Entities.BaseEntity.IBaseEntity>().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified))
+		{
+			entry.Entity.UpdatedAt = now;
 
 			switch (entry.State)
 			{
 				case EntityState.Added:
-					((Entities.BaseEntity.IBaseEntity)entry.Entity).CreatedAt = DateTimeOffset.UtcNow;
+					entry.Entity.CreatedAt = now;
 					break;
 				// Only Modified entries reach this case, because the filter above passes Added or
 				// Modified entries alone.
@@ -76,30 +114,27 @@
 					break;
 			}
 		}
+	}
 
-		try
+	private void LogUpdateFailure(DbUpdateException ex)
+	{
+		// DbUpdateConcurrencyException derives from DbUpdateException, so it is told apart here to
+		// keep concurrency failures from being logged as plain update errors. The callers rethrow.
+		if (ex is DbUpdateConcurrencyException)
 		{
-			return base.SaveChanges();
+			_logger.Error(ex, "DB concurrency error");
 		}
-		catch (DbUpdateConcurrencyException ex)
-		{
-			// DbUpdateConcurrencyException derives from DbUpdateException, so this clause has to
-			// come first or concurrency failures would be logged as plain update errors. Both
-			// clauses rethrow and keep the original stack.
-			_logger.Error(ex, "DB concurrency error");
-			throw;
-		}
-		catch (DbUpdateException ex)
+		else
 		{
 			_logger.Error(ex, "DB update error");
-			throw;
 		}
 	}
 
 	public void SetEntityState(object entity, EntityState state)
 	{
 		// Setting a state on an untracked entity attaches it, so passing Modified makes the next
-		// SaveChanges update every column of that entity.
+		// save, synchronous or asynchronous, update every column of that entity. The exception is
+		// the CreatedAt of an IBaseEntity, which the stamping holds back.
 		Entry(entity).State = state;
 	}
 
